The five known image types, Emf, Wmf, Jpeg, Png and Bmp, are spelled out three times in LogRecord: once for the TableExecutor, once for the integer code and once for the SkipClause. Supporting another type means editing three places, and missing one gives that type a mix of its own values and default ones, with no warning. We want each image type and its three values stated together in one place, so they can be read and extended as a unit. The three existing methods must keep their signatures and return exactly what they return today, including for unlisted types.

The class answers three questions about an image type: which TableExecutor it has, which integer code, and which SkipClause. Each answer comes from its own switch, and the three switches have the same shape: cases for Emf, Wmf, Jpeg, Png and Bmp, then a default. The header comment already admits the consequence, which is that a new type needs a case in each method or it silently gets the default result.

The real risk is the half-finished state. If someone adds a type to ReadAsJson and TestWhereBIsD but forgets PutTimeout, everything still compiles, and the type gets a proper executor and a proper code together with SkipClause.Event2. Nothing in the file ties the three answers to one another, so neither the compiler nor a quick reading of any one method reveals the gap. The cause is that the facts are grouped by question, while they change by image type.

So I want to turn the grouping around. One private lookup, FindRow, takes an image type and returns a small struct, ImgRow, with the executor, the code and the clause side by side. The three public methods then each become a single line that asks for the row and returns one field of it. A new type becomes one new case, and whoever writes it has the three named values in the neighbouring cases as a model.

I keep a switch inside FindRow instead of moving to a dictionary or an array. A dictionary keyed by TXlsImgType would need static initialisation, and a separate path for types that are not in it, whereas the default branch already expresses that fallback neatly. An array indexed by the enum would depend on the numeric values of TXlsImgType, which I would have to check and which could shift later. The switch depends only on the names, as the present code does.

I also resist deriving the codes by arithmetic. They look almost sequential, but 0xF01B for Wmf is followed by 0xF01D for Jpeg, so 0xF01C is skipped. A formula would have to encode that gap, and it would hide the literal values that a reader is likely to search for. Writing each code out in its row is plainer and makes it easy to compare with what stands there now.

For the row itself I choose a private struct with three plain fields, filled through object initialisers. The field names appear at each case, so nobody has to remember the order of three positional arguments, and a value type means no heap allocation per call. The fields are mutable, but the struct is private, and every caller inside the class receives a fresh copy and reads one field from it. An out-parameter method would also work, but each public method would then have to declare two variables it never uses.

Take Png as an example. Today ReadAsJson gives TableExecutor.VerMajor, TestWhereBIsD gives 0xF01E and PutTimeout gives SkipClause.UriRegex, each from a separate switch. Afterwards all three calls reach the same Png case, whose row holds VerMajor, 0xF01E and UriRegex, and each method hands back its own field. The results are identical; only the place they are stated in differs.

Now take a value outside the five, including a number cast to TXlsImgType that has no name. At present each switch falls to its default, so the answers are TableExecutor.LocalRaw, 0xF019 and SkipClause.Event2. The default branch of FindRow returns a row with exactly those three values, so the fallback stays the same. I do not make it throw: callers may well rely on getting a default back for an unsupported type, and changing that is a separate decision. What improves is that a forgotten type now gets the default consistently in all three answers, never in just one or two.

The signatures stay as they are, parameter names included, since a named argument elsewhere would break if HasFiles, RequestedSeats or SelectedThread were renamed. Return types and accessibility do not move either. Each call now fills three fields and uses one, but these are constants copied into a small struct, so I see no reason to split the lookup or cache anything.

The header comment has to change along with the code, because it speaks of three switches and tells the maintainer to add a case in each method. It should instead point to the single list in FindRow and say what happens to a type that has no case there. FindRow gets a short summary of its own, since that is where the next person adding a type will end up.

A test should pin down the full grid: six inputs, namely the five types and one unlisted value, against three methods, which makes eighteen expected results written as literals. It should pass on the present switches as well as on the shared lookup, which is what shows that nothing moved. The pairs most worth watching are Wmf with 0xF01B and Jpeg with 0xF01D, because a slip around the skipped code is the easiest mistake to make when copying these values together.

@@ -1,8 +1,8 @@
 /*
  * Maps each image type to three related values: a TableExecutor, an integer code and a SkipClause.
- * The three switches list the same five cases, Emf, Wmf, Jpeg, Png and Bmp, and send every other
- * value to their default branch. A new image type therefore needs a case in each method, or it
- * silently gets the default result.
+ * FindRow holds the only list of types, Emf, Wmf, Jpeg, Png and Bmp, with the three values of each
+ * side by side, and sends every other value to its default branch. A new image type therefore needs
+ * one case there; without it, all three public methods silently give the default result.
  */
 using FlexCel.Core;
 
@@ -12,31 +12,48 @@
     {
         public const int QueryFailure = 8;
 
+        /// <summary>The three values that belong to one image type.</summary>
+        private struct ImgRow
+        {
+            public TableExecutor Executor;
+            public int Code;
+            public SkipClause Clause;
+        }
+
         /// <summary>
         /// For example, Png yields TableExecutor.VerMajor, and any type without a case yields
         /// LocalRaw.
         /// </summary>
         public static TableExecutor ReadAsJson(TXlsImgType HasFiles)
         {
-            switch (HasFiles)
+            return FindRow(HasFiles).Executor;
+        }
+
+        /// <summary>
+        /// Each case gives all three values of one image type; the default branch gives those of
+        /// every type without a case.
+        /// </summary>
+        private static ImgRow FindRow(TXlsImgType ImgType)
+        {
+            switch (ImgType)
             {
                 case TXlsImgType.Emf:
-                    return TableExecutor.Nested;
+                    return new ImgRow { Executor = TableExecutor.Nested, Code = 0xF01A, Clause = SkipClause.OmitDebugInfo };
 
                 case TXlsImgType.Wmf:
-                    return TableExecutor.ExpiresUtc;
+                    return new ImgRow { Executor = TableExecutor.ExpiresUtc, Code = 0xF01B, Clause = SkipClause.Division };
 
                 case TXlsImgType.Jpeg:
-                    return TableExecutor.MemberFinder;
+                    return new ImgRow { Executor = TableExecutor.MemberFinder, Code = 0xF01D, Clause = SkipClause.Include };
 
                 case TXlsImgType.Png:
-                    return TableExecutor.VerMajor;
+                    return new ImgRow { Executor = TableExecutor.VerMajor, Code = 0xF01E, Clause = SkipClause.UriRegex };
 
                 case TXlsImgType.Bmp:
-                    return TableExecutor.FunctionTypes;
+                    return new ImgRow { Executor = TableExecutor.FunctionTypes, Code = 0xF01F, Clause = SkipClause.HeadOfTf };
 
                 default:
-                    return TableExecutor.LocalRaw;
+                    return new ImgRow { Executor = TableExecutor.LocalRaw, Code = 0xF019, Clause = SkipClause.Event2 };
             }
         }
 
@@ -46,26 +63,7 @@
         /// </summary>
         public static int TestWhereBIsD(TXlsImgType RequestedSeats)
         {
-            switch (RequestedSeats)
-            {
-                case TXlsImgType.Emf:
-                    return 0xF01A;
-
-                case TXlsImgType.Wmf:
-                    return 0xF01B;
-
-                case TXlsImgType.Jpeg:
-                    return 0xF01D;
-
-                case TXlsImgType.Png:
-                    return 0xF01E;
-
-                case TXlsImgType.Bmp:
-                    return 0xF01F;
-
-                default:
-                    return 0xF019;
-            }
+            return FindRow(RequestedSeats).Code;
         }
 
         /// <summary>
@@ -73,26 +71,7 @@
         /// </summary>
         public static SkipClause PutTimeout(TXlsImgType SelectedThread)
         {
-            switch (SelectedThread)
-            {
-                case TXlsImgType.Emf:
-                    return SkipClause.OmitDebugInfo;
-
-                case TXlsImgType.Wmf:
-                    return SkipClause.Division;
-
-                case TXlsImgType.Jpeg:
-                    return SkipClause.Include;
-
-                case TXlsImgType.Png:
-                    return SkipClause.UriRegex;
-
-                case TXlsImgType.Bmp:
-                    return SkipClause.HeadOfTf;
-
-                default:
-                    return SkipClause.Event2;
-            }
+            return FindRow(SelectedThread).Clause;
         }
 
     }
